Changing one value on a message context should not disturb the others, yet today it does. Calling With or Modify without a test flag overwrites that flag, so a message meant as a test may stop being marked as one. With also fails on a context that has no transmission date yet, even when the caller is supplying that date. Any argument left out should keep the current value, with an explicit false needed to remove the test flag, and With should work before a date is set. Reading a missing date should still throw.

With and Modify both take four optional arguments, and for most of them null plainly means that the caller has nothing to say. With assigns the date only when transmissionDate has a value and the request id only when it is not null. The test flag breaks that pattern: both methods assign testCase unconditionally, and the comment in With admits that it is overwritten even with null. A caller who names only a request id therefore also makes a decision about the flag without knowing it.

The getter makes this worse to diagnose. TestCase reads true when its element exists and false otherwise, so it never reports null. The setter hands the nullable value straight to ToggleElement, which probably treats null like false and removes the element. I have not confirmed that helper's handling of null, but the result I want should not depend on it: when the argument is omitted, the setter should simply not run.

The second problem sits in the condition at the top of With. It compares this.TransmissionDate with the argument, and reading that property converts the element to a DateTime, which throws ArgumentNullException when the element is missing. The comparison runs before anything is cloned. So a context without a date cannot receive its first one through With, although that is exactly the call that would repair it.

There is an odd wrinkle in how that failure shows itself. The four comparisons are joined with ||, so if the user agent comparison already reports a change, the date is never read and the call goes through. The same dateless context can accept With when a new agent is passed and throw when it is not. An outcome that hangs on the order of unrelated comparisons is a good reason to settle the rules explicitly.

Take a context with request id A1, the test element present and a date of 2015-03-01, and call With with only the request id B2. Today the ids differ, a clone is made, it gets B2, and then clone.TestCase is assigned null, which probably leaves it reading false. Under the new lines the clone gets B2 and its flag is never assigned, so TestCase still reads true. The original instance keeps A1 in both cases.

Now take a context with no user agent and no date, and call With with only the date 2015-03-01. Today, assuming the comparison with a null agent reports no change, evaluation reaches this.TransmissionDate and throws ArgumentNullException. With the new lines the absent element is noticed first, the supplied date counts as a change, and the result is a clone carrying 2015-03-01. A call with no arguments at all on that same context returns the same instance instead of throwing.

I want one statement of what an omitted argument means, not two. With currently repeats the date and request id conditions that Modify also has, and that repetition is how a rule comes to be fixed in one and forgotten in the other. So With decides whether anything differs, clones, and then calls Modify on the clone. Modify becomes the only place where the arguments are written, and the rule for the flag needs mending once.

Calling Modify through the clone is safe in terms of types. The variable has type T, which is constrained to MessageContext of T, so the call binds to the method in this class even if a derived context happens to declare something of the same name. Modify does not read the current date either: it updates the agent and then assigns the date only if one is given. A clone of a dateless context therefore passes through without touching the throwing getter.

The decision about change moves into WouldChange, which compares only arguments that were actually supplied. WillCauseChange may already answer false for a null new value, but that is defined elsewhere, and the guards make the answer certain here. It also keeps the decision in step with the writing: an argument that Modify ignores can never cause a clone. The existing comparisons keep their argument types, so they resolve to the same overloads as before.

The date gets its own step, because it has three cases rather than two. With no argument there is no change; with an argument and no element there is always a change; with both, the existing comparison decides. HasTransmissionDate answers the middle case by testing for the element, the same way the TestCase getter tests for its own. I keep it private, since the need comes from inside this class and I see no reason to widen the surface for it.

An obvious alternative is to let TransmissionDate return a nullable date, or a default date when the element is absent. The first changes the type that callers compile against, and the second hides a missing value behind something that looks real. Neither is necessary. The getter goes on throwing for a missing element, so code that reads the date still learns that it is not there, while With stops being caught by that.

For callers, the signatures and defaults of both methods stay as they are. FaultContext derives from MessageContext of FaultContext, so it inherits the corrected behaviour without needing a change of its own. The one thing that could surprise somebody is a call that relies on null, or on leaving the argument out, to clear the test flag. Such a call now has to pass false. I think that is the right trade, because false already says precisely that.

A few edges stay deliberately alone. Passing false where no test element exists is still compared by WillCauseChange as before, and since the getter reads false there it should not cause a clone. A date element that exists but cannot be parsed still fails in the comparison, because it is bad content and not an absent value. An empty request id is not null, so it still counts as a supplied value and is written.

Tests should pin the flag in both methods: start with it set, change only the request id, and expect it to remain; then pass false and expect it gone. They should also give a dateless context its first date through With, checking that the original still has none and that reading its date still throws ArgumentNullException. Finally, With called without arguments should return the very same instance, with and without a date present, so that the promise not to clone needlessly is held down too.

@@ -2,7 +2,9 @@
  * Common base for message contexts, mapping user agent, transmission date, request id and test
  * flag onto child elements. The self-referencing type parameter lets Clone and With return the
  * concrete context type. With clones only when some argument would change a value, whereas Modify
- * writes into this instance; both keep the current date and request id when given null.
+ * writes into this instance. Both follow the same rules: an argument left null keeps the current
+ * value, the test flag included, and a context without a transmission date can be given its first
+ * one either way.
  */
 using System;
 using EdXml;
@@ -56,7 +58,7 @@
 			get
 			{
 				// A missing TransmissionDate element makes the DateTime conversion throw
-				// ArgumentNullException.
+				// ArgumentNullException; HasTransmissionDate tells beforehand.
 				return (DateTime) this.Element(SdcTag.TransmissionDate);
 			}
 			private set
@@ -65,6 +67,14 @@
 			}
 		}
 
+		private bool HasTransmissionDate
+		{
+			get
+			{
+				return this.Element(SdcTag.TransmissionDate) != null;
+			}
+		}
+
 		public string RequestId
 		{
 			get
@@ -82,7 +92,8 @@
 			get
 			{
 				// Reads true when the TestCase element exists and false otherwise, never null; the
-				// setter toggles the element from the given value.
+				// setter toggles the element from the given value. With and Modify only use the
+				// setter for a supplied flag, so an explicit false is needed to remove the element.
 				return this.Element(SdcTag.TestCase) != null;
 			}
 			private set
@@ -93,38 +104,23 @@
 
 		public T With(IUserAgent userAgent = null, DateTime? transmissionDate = null, string requestId = null, bool? testCase = null)
 		{
-			if (WillCauseChange(this.UserAgent, userAgent) ||
-				WillCauseChange(this.TransmissionDate, transmissionDate) ||
-				WillCauseChange(this.RequestId, requestId) ||
-				WillCauseChange(this.TestCase, testCase))
-			{
-				var clone = this.Clone();
-
-				clone.UpdateUserAgent(userAgent);
-
-				// A null date or request id keeps the existing one, while TestCase is always
-				// overwritten, even with null.
-				if (transmissionDate.HasValue)
-				{
-					clone.TransmissionDate = transmissionDate.Value;
-				}
-
-				if (requestId != null)
-				{
-					clone.RequestId = requestId;
-				}
-				clone.TestCase = testCase;
-
-				return clone;
-			}
-
-			// Nothing changes, so the same instance is returned; the type constraint makes this
-			// cast succeed.
-			return this as T;
+			if (!this.WouldChange(userAgent, transmissionDate, requestId, testCase))
+			{
+				// Nothing changes, so the same instance is returned; the type constraint makes this
+				// cast succeed.
+				return this as T;
+			}
+
+			var clone = this.Clone();
+			clone.Modify(userAgent, transmissionDate, requestId, testCase);
+
+			return clone;
 		}
 
 		public void Modify(IUserAgent userAgent = null, DateTime? transmissionDate = null, string requestId = null, bool? testCase = null)
 		{
+			// With writes to its clone through here as well, so an omitted argument means the same
+			// for both: the current value stays.
 			this.UpdateUserAgent(userAgent);
 
 			if (transmissionDate.HasValue)
@@ -136,7 +132,12 @@
 			{
 				this.RequestId = requestId;
 			}
-			this.TestCase = testCase;
+
+			// Only an explicit false takes the flag off.
+			if (testCase.HasValue)
+			{
+				this.TestCase = testCase;
+			}
 		}
 
 		public override void AssertValid()
@@ -157,6 +158,31 @@
 			return mc != null && string.Compare(this.RequestId, mc.RequestId, StringComparison.InvariantCulture) == 0;
 		}
 
+		private bool WouldChange(IUserAgent userAgent, DateTime? transmissionDate, string requestId, bool? testCase)
+		{
+			// Only supplied values are compared, matching what Modify writes.
+			return (userAgent != null && WillCauseChange(this.UserAgent, userAgent)) ||
+				this.WouldChangeTransmissionDate(transmissionDate) ||
+				(requestId != null && WillCauseChange(this.RequestId, requestId)) ||
+				(testCase.HasValue && WillCauseChange(this.TestCase, testCase));
+		}
+
+		private bool WouldChangeTransmissionDate(DateTime? transmissionDate)
+		{
+			if (!transmissionDate.HasValue)
+			{
+				return false;
+			}
+
+			// The first date is always a change, and there is no current one to read yet.
+			if (!this.HasTransmissionDate)
+			{
+				return true;
+			}
+
+			return WillCauseChange(this.TransmissionDate, transmissionDate);
+		}
+
 		private UserAgent UpdateUserAgent(IUserAgent agent)
 		{
 			var userAgent = this.UserAgent;
